When several road objects are selected in the property grid, the design speed drop-down offers every speed of the first object's standard. This includes speeds above the MaxDesignSpeed of some selected objects, which a single selection would never offer. The list should hold only speeds that every selected object may take, under its own project's standard and its own maximum. Also, when the current speed is not in the list, closing the drop-down without choosing anything hands back null instead of the current speed. That value must survive, otherwise merely opening the list can disturb the design data.

FillInList has two branches that disagree about what a permissible speed is. For a single IEditableRoadSpecs it takes the allowable speeds of the project's standard and then filters them with x <= maxSpeed. For an array it casts all the elements, keeps only editors[0], and takes the speeds of that object's standard with no filter at all. The other selected objects are never consulted, and even the first one's MaxDesignSpeed is ignored.

With numbers, suppose the standard allows 40, 60, 80 and 100, and two objects are selected with MaxDesignSpeed 60 and 100. The present array branch lists all four speeds, so a user can pick 80 and apply it to an object limited to 60. Selected alone, that same object would show only 40 and 60. So the limit exists, but selecting a second object along with the first is enough to get round it.

The standard has the same weakness. The choice between V1 and V2 comes from the first object's ProjWeakRef, so if the selection ever spans two projects with different settings, the second object is offered speeds from a standard that is not its own. I expect most selections to stay inside one project, so this is probably rare, but a rule worked out per object covers it at no extra cost.

The simplest repair would be to take the smallest MaxDesignSpeed across the array and filter the first object's speeds by it. That fixes the cap but leaves the standard decided by whichever object happens to come first. I prefer to work out the permitted speeds for each object exactly as the single branch does, and keep only those common to all. Then there is one definition of what an object may take, and the multi-selection is just that definition applied several times.

In code this means moving the single branch's rule into a small private method, GetSpeedsFor, and having a second one, GetCommonSpeeds, intersect its results. Enumerable.Intersect yields items in the order of its first sequence, so the list keeps the order of the first object's standard. It also drops duplicates, which should not matter for a list of allowable speeds. System.Linq is already in use here, as Cast, Where and ToArray show. For the two objects above the result is 40 and 60, and for a single object the same filter runs on the same speeds as before.

A tighter list makes a second fault more visible, so the two belong together. EditValue sets lbList.SelectedItem to pValue and afterwards returns lbList.SelectedItem. The comment there promises that closing without clicking returns the speed unchanged, but that only holds when the speed is in the list. Assigning a ListBox an item it does not contain selects nothing, and SelectedItem then reads as null.

This already happens with one object. Take MaxDesignSpeed 80 and a current speed of 100: the list holds 40, 60 and 80, nothing is preselected, and dismissing the drop-down returns null in place of 100. The property behind it is probably an int, so the grid is likely to raise an error or write something nobody chose. Once the cap applies to multi-selections, two objects that both hold 80 under limits of 60 and 100 would meet the same situation, where today 80 is found in the uncapped list. Capping without mending the return would therefore spread the fault.

The remedy is to fall back to pValue when SelectedItem is null. I considered adding the current speed to the list so that it could always be preselected, but that would offer a value above the limit as if it were valid, which is exactly what the cap is meant to prevent. Keeping an out-of-range value until the user picks another is the more honest behaviour, since the editor's job is to offer choices and not to correct existing data. With the fallback, the example returns 100, and picking 60 still returns 60.

A few edge cases are worth settling. If the selected objects share no speed at all, the drop-down opens empty and closing it keeps the current value. If the grid passes a null value, as it probably does when the selected objects differ, null still comes back when nothing is picked. An empty array still fails on its first element, as it does now, and I see no reason to change that here. Moving the highlight with the keyboard still changes SelectedItem, so that movement still counts as a choice; I leave that behaviour alone.

HorzCurveFacade and HorzDefaultFacade both name this editor in an Editor attribute, so the class name and its way of being constructed must stay as they are, and they do. FillInList is protected and keeps its signature in case something derives from it. What remains to be checked is that MaxDesignSpeed carries a meaningful value on every object that can be part of a multi-selection; the single branch already relies on it, so I expect it does. The descriptive comments also need to follow, because they state that a multi-selection lists every allowable speed and that closing always keeps the value.

Tests should pin down the list contents and the returned value. For the list, two objects with limits 60 and 100 on the speeds above should give 40 and 60 whichever comes first, and one object with limit 80 should still give 40, 60 and 80. A pair from projects on different standards should give only the speeds both standards contain, within both limits. For the returned value, a stub IWindowsFormsEditorService whose DropDownControl simply returns should yield 100 for a current speed of 100 under a limit of 80, and a stub that selects 60 first should yield 60.

@@ -1,9 +1,10 @@
 /*
  * Supplies a property-grid drop-down of design speeds. The allowable speeds come from the V1 or V2
  * design standards, chosen by the project's road design setting, which is reached through the
- * edited object's ProjWeakRef. For a single edited object the list is also capped at its
- * MaxDesignSpeed. For a multi-selection, the first object's project chooses the standard and every
- * allowable speed is listed. The editor service is held in a field only while the drop-down is
+ * edited object's ProjWeakRef. The list is also capped at the object's MaxDesignSpeed. For a
+ * multi-selection, both rules are applied to each object and only the speeds that every one of
+ * them may take are listed. When no speed is selected, the current value is kept.
+ * The editor service is held in a field only while the drop-down is
  * open, so that the click handler can close it.
  */
 namespace DALSARIO.BrivoVik.UIEditor
@@ -46,12 +47,15 @@
                     ListBox lbList = new ListBox();
                     lbList.Click += new EventHandler(this.List_Click);
                     this.FillInList(pContext, pProvider, lbList);
-                    // Preselects the current speed, so closing the list without clicking returns
-                    // it unchanged.
+                    // Preselects the current speed when the list holds it. It can be missing, for
+                    // example when it lies above the MaxDesignSpeed of one of the edited objects;
+                    // no item is selected then.
                     lbList.SelectedItem = pValue;
                     this.fEdSvc.DropDownControl(lbList);
  
-                    return lbList.SelectedItem;
+                    // Without a selected item the current value is kept, rather than replaced by
+                    // null.
+                    return lbList.SelectedItem ?? pValue;
                 }
                 finally
                 {
@@ -72,7 +76,7 @@
 
         protected void FillInList(ITypeDescriptorContext pContext, IServiceProvider pProvider, ListBox pListBox)
         {
-            // fill in the listbox with whatever values you want to choose from
+            // fill in the listbox with the speeds that every edited object may take
 
             pListBox.Items.Clear();
 
@@ -84,19 +88,13 @@
             {
                 // A property grid with several selected objects passes them as an array; every
                 // element must be an IEditableRoadSpecs for Cast to succeed, and at least one must
-                // exist for editors[0].
+                // exist for GetCommonSpeeds.
                 var editors = (pContext.Instance as Array).Cast<IEditableRoadSpecs>().ToArray();
-                var editor = editors[0];
-                speeds = editor.ProjWeakRef.Parameter.RoadDesign.DesignStandards == Parameters.Road.ParaRoad.StandardType.V1 ? new DALSARIO.RenviTra.Engine.Standards.V1.DesignStandards().GetAllowableSpeeds() : new DALSARIO.RenviTra.Engine.Standards.V2.DesignStandards().GetAllowableSpeeds();
+                speeds = GetCommonSpeeds(editors);
             }
             else if (pContext.Instance is IEditableRoadSpecs)
             {
-                var editor = pContext.Instance as IEditableRoadSpecs;
-                speeds = editor.ProjWeakRef.Parameter.RoadDesign.DesignStandards == Parameters.Road.ParaRoad.StandardType.V1 ? new DALSARIO.RenviTra.Engine.Standards.V1.DesignStandards().GetAllowableSpeeds() : new DALSARIO.RenviTra.Engine.Standards.V2.DesignStandards().GetAllowableSpeeds();
-                var maxSpeed = editor.MaxDesignSpeed;
-                // For example, allowable speeds 40, 60, 80 and 100 with MaxDesignSpeed 80 leave
-                // 40, 60 and 80.
-                speeds = speeds.Where(x => x <= maxSpeed).ToArray();
+                speeds = GetSpeedsFor(pContext.Instance as IEditableRoadSpecs);
             }
             foreach (int speed in speeds)
             {
@@ -104,5 +102,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Returns the speeds that every one of the edited objects may take, in the order of the
+        // first object's standard. pEditors must hold at least one object.
+        private static int[] GetCommonSpeeds(IEditableRoadSpecs[] pEditors)
+        {
+            int[] speeds = GetSpeedsFor(pEditors[0]);
+
+            // For example, allowable speeds 40, 60, 80 and 100 with MaxDesignSpeed 60 on one object
+            // and 100 on another leave 40 and 60.
+            foreach (IEditableRoadSpecs editor in pEditors.Skip(1))
+            {
+                speeds = speeds.Intersect(GetSpeedsFor(editor)).ToArray();
+            }
+
+            return speeds;
+        }
+
+        // Returns the speeds allowed by the design standard of the object's own project, capped at
+        // the object's MaxDesignSpeed.
+        private static int[] GetSpeedsFor(IEditableRoadSpecs pEditor)
+        {
+            int[] speeds = pEditor.ProjWeakRef.Parameter.RoadDesign.DesignStandards == Parameters.Road.ParaRoad.StandardType.V1
+                ? new DALSARIO.RenviTra.Engine.Standards.V1.DesignStandards().GetAllowableSpeeds()
+                : new DALSARIO.RenviTra.Engine.Standards.V2.DesignStandards().GetAllowableSpeeds();
+            var maxSpeed = pEditor.MaxDesignSpeed;
+
+            // For example, allowable speeds 40, 60, 80 and 100 with MaxDesignSpeed 80 leave
+            // 40, 60 and 80.
+            return speeds.Where(x => x <= maxSpeed).ToArray();
+        }
+        #endregion
     }
 }
